Customer login can end in a state that contradicts its own result. If writing the device registration back fails, the user sees an error, yet the login still reports success. If fetching the avatar fails, the login reports failure, yet the new customer is already the active one. A customer without an avatar also inherits the picture of whoever signed in before.

A login should count as successful only when every step finishes. A failed one should leave the previously active customer and avatar in place. A customer with no avatar should have none.

The result of a customer login lives in two places: the boolean that StartLoginAsync returns, and the shared StaticData singleton, where ActiveCustomer and CustomerAvatar are kept. The rest of the app probably reads both, so they have to tell the same story. Right now they can disagree in three ways, the first two of which come from the order in which things are assigned.

The first is in the background lambda. It assigns loginResult from GetData and only then calls SaveData. The summary on StartLoginAsync says exceptions from the save are caught and shown to the user, and the comment above the lambda says the value set on the background thread is the one returned. So when SaveData throws, loginResult already holds true and nothing in the lambda takes it back. The user reads an error and the caller is told the login worked.

The second is at the end of GetData. ActiveCustomer is set to user first, and the gallery image is requested afterwards. If that request throws, GetData never returns, so loginResult is never assigned and the login counts as failed. ActiveCustomer, however, already points at the new customer. The GetData summary promises that ActiveCustomer is untouched when the method returns false, but an exception slips past that promise.

The third is also at the end of GetData. CustomerAvatar is written only when the Avatar field holds a value, and the comment there says openly that it otherwise keeps whatever it held before. That is harmless for the first login in a process, but wrong when a second customer signs in.

Concrete values make this plain. Say customer A is active with an image loaded, and customer B signs in with an empty Avatar field. Under the present lines ActiveCustomer becomes B and CustomerAvatar is still A's image. Under the new lines avatar is null and both properties are assigned together, so B is active with no picture. If B's Avatar field is "b.png" instead, the image is requested with that name in both versions and ends up in CustomerAvatar as before.

Now let B pass the lookup while the device registration write throws. Today loginResult is true, ActiveCustomer is B, and the error is shown. With the new lines the exception leaves CompleteCustomerLogin before it can return, so loginResult is not assigned and stays false, while ActiveCustomer and CustomerAvatar go back to A and A's image. The exception itself is rethrown with a bare throw, so the message the user sees should still be the original one.

I considered simply setting loginResult to false where the exception is caught. That repairs the boolean but leaves B in the singleton, which is the half that is easier to overlook. I also considered passing the loaded record into SaveData and sharing it only at the very end. That is cleaner in principle, but SaveData works on the shared ActiveCustomer, as the existing comment says, and reworking it means touching every field write for no gain in outcome. Remembering the two earlier values and putting them back is smaller and covers the same cases.

So I put the two steps in one private method that returns true only after both are done, and let the lambda assign its return value. The flag then needs no special handling: an exception from either step skips the assignment. The snapshot is taken before GetData runs, because GetData is what replaces the shared values. The restore is needed only around SaveData, provided GetData shares nothing until its own last request has succeeded.

That is why the avatar fetch moves ahead of the ActiveCustomer assignment. It now reads the field from user rather than through the singleton, which is the same object at that point. The one thing to check is that the gallery image request does not itself depend on ActiveCustomer being set; it takes the image name as an argument, so it probably does not. Null should be a safe value for CustomerAvatar, since it is probably what the property holds before anyone has signed in, but the views that bind to it deserve a quick look.

There is a real trade-off. A verified customer whose registration cannot be written gets in today, after an error, and will be turned away from now on until the write succeeds. I think that is right, because the app already presents this case as an error, and reporting success alongside it is the contradiction. Letting the customer in and ignoring the failure would hide that the device was never registered. When the registration ID on the record already matches this device, the SaveData summary says nothing is written, so repeat logins from a registered device do not meet this failure at all.

One edge remains on the server side: if the write itself goes through and a later statement in SaveData throws, the login is reported as failed although the device is registered. A retry then finds the matching ID and skips the write, so it settles by itself. LoginViewModel builds this class with a company code, user name and password, and neither that construction nor the signature of StartLoginAsync is affected. The comments that describe when true is returned and what happens to the avatar have to follow the new behaviour, since they would otherwise be false.

Tests should start with customer A and an image in the singleton and then pin four outcomes for B. A save that throws gives false with A and A's image still in place. An avatar request that throws gives the same. An empty Avatar field gives true, B active and a null avatar. A complete login with an avatar gives true with B and B's image. Starting one failing case from an empty singleton is also worthwhile, because the restored values must then be null rather than B.

@@ -5,7 +5,8 @@
  * and runs SaveData only when GetData returns true. GetData connects anonymously, loads the
  * service info and the Customer summary and schema, searches for the customer, and stores the
  * matching record in the shared StaticData singleton. SaveData then reads that same ActiveCustomer
- * and writes this device's registration back to the server.
+ * and writes this device's registration back to the server. When either step throws, the login
+ * fails and StaticData keeps the customer and avatar it held before the attempt.
  */
 using System;
 using System.Globalization;
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// Returns true only when GetData finds and verifies the customer. Exceptions from the
-        /// lookup or the save are caught and shown to the user, and the popup pushed first is
-        /// removed in finally on every path, including the return inside the try.
+        /// Returns true only when GetData finds and verifies the customer and SaveData finishes
+        /// without an exception. Exceptions from the lookup or the save are caught, shown to the
+        /// user and reported as false, and the popup pushed first is removed in finally on every
+        /// path, including the return inside the try.
         /// </summary>
         public override async Task<bool> StartLoginAsync()
         {
@@ -59,16 +61,11 @@
                 using (var tokenSource = new CancellationTokenSource())
                 {
                     // loginResult is captured by the lambda, so the value set on the background
-                    // thread is the one returned once the task is awaited; SaveData runs only
-                    // after a successful lookup because it reads the ActiveCustomer that GetData
-                    // sets.
+                    // thread is the one returned once the task is awaited. It is assigned only
+                    // when CompleteCustomerLogin returns, so it stays false when a step throws.
                     var loginTask = Task.Run(() =>
                                              {
-                                                 loginResult = GetData();
-                                                 if (loginResult)
-                                                 {
-                                                     SaveData();
-                                                 }
+                                                 loginResult = CompleteCustomerLogin();
                                              }, tokenSource.Token);
 
                     // WhenAny over this single task completes when the login task completes, and
@@ -93,6 +90,37 @@
                 await PopupNavigation.Instance.RemovePageAsync(page, true);
             }
             return loginResult;
+        }
+
+        /// <summary>
+        /// Runs the lookup and then the device registration, and returns true only when both have
+        /// finished. When SaveData throws, the customer and avatar that were shared before this
+        /// attempt are put back and the exception goes on to the caller.
+        /// </summary>
+        private bool CompleteCustomerLogin()
+        {
+            // Taken before GetData runs, because GetData replaces both values on success.
+            var previousCustomer = StaticData.Instance.ActiveCustomer;
+            var previousAvatar = StaticData.Instance.CustomerAvatar;
+
+            // SaveData runs only after a successful lookup because it reads the ActiveCustomer
+            // that GetData sets.
+            if (!GetData())
+            {
+                return false;
+            }
+
+            try
+            {
+                SaveData();
+            }
+            catch (Exception)
+            {
+                StaticData.Instance.ActiveCustomer = previousCustomer;
+                StaticData.Instance.CustomerAvatar = previousAvatar;
+                throw;
+            }
+            return true;
         }
 
         /// <summary>
@@ -155,7 +183,8 @@
         /// <summary>
         /// Runs the blocking login sequence. It returns false as soon as the token check fails, the
         /// Customer summary or schema is missing, the search finds nothing, or the password check
-        /// fails, and ActiveCustomer is left untouched in each of those cases.
+        /// fails. ActiveCustomer and CustomerAvatar are set together as the last step, so both are
+        /// left untouched in each of those cases and also when a request throws.
         /// </summary>
         private bool GetData()
         {
@@ -248,16 +277,16 @@
                 return false;
             }
 
+            // The avatar image is fetched only when the Avatar field holds a value; a customer
+            // without one gets null, so the image of an earlier customer is not carried over.
+            // The fetch can throw, so it comes before anything is shared.
+            var avatarName = user.ReadFieldInformation("Avatar");
+            var avatar = string.IsNullOrEmpty(avatarName)
+                             ? null
+                             : LanneviaCoreApi.Instance.CoreGetGalleryImageV1(avatarName, null, null, false);
+
             StaticData.Instance.ActiveCustomer = user;
-            // The avatar image is fetched only when the Avatar field holds a value; otherwise
-            // CustomerAvatar keeps whatever it held before.
-            if (!string.IsNullOrEmpty(StaticData.Instance.ActiveCustomer?.ReadFieldInformation("Avatar")))
-            {
-                StaticData.Instance.CustomerAvatar =
-                    LanneviaCoreApi.Instance
-                                      .CoreGetGalleryImageV1(StaticData.Instance.ActiveCustomer?.ReadFieldInformation(
-                                                                 "Avatar"), null, null, false);
-            }
+            StaticData.Instance.CustomerAvatar = avatar;
             return true;
         }
     }
